The PNP transistor symbol draws base, emitter and collector leads that run past its bounds, but nothing outside the drawing routine can find out where those leads end. Anything that wants to meet a lead, such as a wire, has to repeat the symbol's own arithmetic, including the way lead length follows the style's cap size, and goes wrong as soon as the symbol changes. Let callers ask a placed symbol for the outer end of each of its three leads under given drawing parameters. The answers must always match what is drawn, and the symbol must look exactly as it does today.

The positions of the three lead ends exist only while the symbol is being drawn. `DrawElement` resolves the style, computes a local `shaftOffset` as ten times `CapSize`, and then builds each outer point inline: `bounds.Left - shaftOffset` at `midY` for the base, `bounds.Top - shaftOffset` and `bounds.Bottom + shaftOffset` at `midXEmitter` for the other two. For a circuit symbol those are the points that matter most to the rest of a diagram, because that is where a connection belongs, yet they vanish when the method returns.

The bounds alone do not give the answer away. The ends lie outside the rectangle, by an amount that depends on the resolved style, and the emitter and collector sit on the three-quarter line and not in the middle. Someone working this out elsewhere needs the factor of ten, the column and the fact that `param.GetStyle(this.Style)` is the style to ask. That is knowledge this class should keep to itself.

So I add three public methods, `GetBaseTerminal`, `GetEmitterTerminal` and `GetCollectorTerminal`, each taking the same `DrawingParameters` that drawing takes and returning a `PointF`. The parameter is needed because lead length depends on the resolved style; a version without it would have to guess a cap size. I prefer three named methods to one array, since an array makes every caller remember an order, and mixing up emitter and collector is precisely the mistake worth preventing in a transistor.

The drawing must use these methods too, otherwise there are two copies of the geometry that can drift apart. The three lead lines therefore take their outer points from the new methods, and `shaftOffset` goes away. Its formula moves unchanged into a private `GetLeadLength`, and the three-quarter column moves into a private `GetRightColumnX`, which also feeds the local `midXEmitter`. That keeps the emitter and collector leads vertical, because both of their ends come from one expression. The half-height expression for the base is still written in both `midY` and `GetBaseTerminal`; it is short enough that I accept that.

Take bounds of 50 by 50 at the origin and a cap size of 1. Today the base lead starts at (-10, 25), the emitter lead ends at (37.5, -10) and the collector lead at (37.5, 60), but only as arguments to `DrawLine`. With the new methods a caller gets those same three points back, and drawing passes the same values. For bounds at (100, 200), 80 wide and 40 high, with a cap size of 2, the lead length is 20, so the ends are (80, 220), (160, 180) and (160, 260), both in today's drawing and from the new methods.

There are some edges to keep in mind. A cap size of zero puts the ends on the edges of the bounds, which is also where the leads stop today. The points are only valid for the parameters and bounds at the time of the call, so a caller that keeps them has to ask again after a move or a style change. Drawing now resolves the style once more for each lead; I expect `GetStyle` to be a plain lookup, but that still has to be checked. If it proves costly, the lead length could be computed once and passed in.

Existing use of the class is not affected. `TransistorPnp` creates it from an item and bounds, and `TransistorPnpTool` only returns its type; neither constructors nor class name change. I add no fields, so there is nothing new to save. The comment above the style lookup says `CapSize` drives the lead length and the arrowhead below, so I reword it to say where the lead ends now come from.

A test should pin the three points for both examples above, since the second one has an offset origin, unequal sides and a different cap size and would expose a swapped width and height. If the drawer can be replaced with a recording one, it should also check that the outer point of each lead line equals the matching method's result.

@@ -41,6 +41,43 @@
         }
 
         /// <summary>
+        /// Outer end of the base lead, left of the bounds at half their height.
+        /// </summary>
+        public PointF GetBaseTerminal(DiagramRendering.DrawingParameters param)
+        {
+            return new PointF(this.Bounds.Left - this.GetLeadLength(param), this.Bounds.Y + this.Bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Outer end of the emitter lead, above the bounds on the three-quarter line.
+        /// </summary>
+        public PointF GetEmitterTerminal(DiagramRendering.DrawingParameters param)
+        {
+            return new PointF(this.GetRightColumnX(), this.Bounds.Top - this.GetLeadLength(param));
+        }
+
+        /// <summary>
+        /// Outer end of the collector lead, below the bounds on the three-quarter line.
+        /// </summary>
+        public PointF GetCollectorTerminal(DiagramRendering.DrawingParameters param)
+        {
+            return new PointF(this.GetRightColumnX(), this.Bounds.Bottom + this.GetLeadLength(param));
+        }
+
+        // Leads reach 10 cap sizes outside the bounds, so with a cap size of 1 the base lead
+        // starts 10 units left of the circle.
+        private float GetLeadLength(DiagramRendering.DrawingParameters param)
+        {
+            return (float)(10 * param.GetStyle(this.Style).CapSize);
+        }
+
+        // The emitter and collector share this column, which keeps their leads vertical.
+        private float GetRightColumnX()
+        {
+            return this.Bounds.X + (this.Bounds.Width / 4 * 3);
+        }
+
+        /// <summary>
         /// Left empty, like the two reading methods below, because this class declares no fields of
         /// its own to write or read.
         /// </summary>
@@ -51,19 +88,16 @@
 
         protected override void DrawElement(DiagramRendering.DiagramDrawer drawer, DiagramRendering.DrawingParameters param)
         {
-            // The resolved style's CapSize drives both the lead length and the arrowhead size
-            // below.
+            // The resolved style's CapSize drives the arrowhead size below. The outer lead ends,
+            // which also depend on it, come from the terminal methods.
             var style = param.GetStyle(this.Style);
             var bounds = this.Bounds;
 
-            // Leads reach 10 cap sizes outside the bounds, so with a cap size of 1 the base lead
-            // starts 10 units left of the circle.
-            float shaftOffset = (float)(10 * style.CapSize);
             // For 50 by 50 bounds at the origin, the base bar is at x 12.5 and the emitter and
             // collector column at 37.5. The bar runs from y 12.5 to 37.5 and the base sits at y
             // 25. The emitter end is at y 8.33 and the collector end at about 41.67.
             float midX = bounds.X + (bounds.Width / 4);
-            float midXEmitter = bounds.X + (bounds.Width / 4 * 3);
+            float midXEmitter = this.GetRightColumnX();
             float topY = bounds.Y + bounds.Height / 4;
             float botY = bounds.Y + bounds.Height / 4 * 3;
             float midY = bounds.Y + bounds.Height / 2;
@@ -71,7 +105,7 @@
             float rightY = (bounds.Y + bounds.Height) - (bounds.Height / 6);
 
             // Left base line
-            drawer.DrawLine(style, new PointF(bounds.Left - shaftOffset, midY), new PointF(midX, midY));
+            drawer.DrawLine(style, this.GetBaseTerminal(param), new PointF(midX, midY));
 
             // Vertical base
             drawer.DrawLine(style, new PointF(midX, topY), new PointF(midX, botY));
@@ -80,7 +114,7 @@
             drawer.DrawLine(style, new PointF(midX, midY), new PointF(midXEmitter, botYEmitter));
 
             // Emitter line
-            drawer.DrawLine(style, new PointF(midXEmitter, botYEmitter), new PointF(midXEmitter, bounds.Top - shaftOffset));
+            drawer.DrawLine(style, new PointF(midXEmitter, botYEmitter), this.GetEmitterTerminal(param));
 
             // Emitter arrow
             DiagramRendering.RelationshipCaps.DrawFilledTriangle(drawer, param, style,
@@ -92,7 +126,7 @@
             // Base -> collector diagonal
             drawer.DrawLine(style, new PointF(midX, midY), new PointF(midXEmitter, rightY));
             // Right collector line
-            drawer.DrawLine(style, new PointF(midXEmitter, rightY), new PointF(midXEmitter, bounds.Bottom + shaftOffset));
+            drawer.DrawLine(style, new PointF(midXEmitter, rightY), this.GetCollectorTerminal(param));
 
             // The circle is drawn after the lines so that its border paints over their ends.
             drawer.DrawEllipseBorder(style, bounds);
